A table column always exchanges its calculated sums with the XML. Whenever `Sum` or `DoubleSum` is not zero it is exported, and at import the values in the XML replace those of the column. This is a nuisance when only the table structure should travel, or when the XML was changed elsewhere and its sums are stale.

Code that creates a column should be able to ask it to leave both sums out. Export then writes neither, and import leaves the column's current sums alone, even if the XML contains some. All other attributes behave as before, and without this request nothing changes.

The XML mapping of a column is one static array of `InvocationInfo` entries, and the `InvocationInfo` property always returns that array. It covers `idxtbl`, `spage`, `epage`, `name`, `lsum`, `dsum`, `tag` and `gcid`. Neither `ToXml` nor `ParseXml` has any influence on which entries apply, because both just call the base class. A caller that does not want the sums therefore has no way to say so.

The flags show how the two directions differ today. The first four entries are `XmlOnly`, which I read as "written at export, not assigned at import". That fits `_index`, which is a fixed position, and the page and name values, which describe the column. The entries for `_column.Sum` and `_column.DoubleSum` have only `CheckDefault` with a default of 0, so they are skipped at export when they are zero and are otherwise exchanged both ways. The need comes from that second group: sums follow from the cell contents, so they can be wrong in a file whose cells were changed elsewhere.

I want one boolean on the column, `OmitSums`, that covers both directions. It sits next to `Gcid` as an internal settable property, because the code that creates columns already constructs them with a column and an index and then sets `Gcid`. A third constructor parameter would also work, but a bare `true` or `false` at the call says little, and the existing two-argument constructor would need an overload. A bool property starts as false, so existing callers keep the full mapping without doing anything.

The two directions need different mappings. At export the simplest correct answer is that the `lsum` and `dsum` entries are absent, so nothing can be written for them. Marking them `XmlOnly` would be wrong there, since that flag is exactly what the always-exported attributes use, and the sums would appear in the XML. At import I prefer to keep both entries and mark them `XmlOnly`. The attributes then stay known to the mapping, and they are treated like `idxtbl` or `spage`, which already appear in the XML without being taken over.

I could use the shortened list for import as well, but then the result would depend on how the base class treats an attribute that has no entry. It might ignore it or it might reject it. The `XmlOnly` route relies on a case that every imported column already goes through. Another idea is to read both sums before the base call and write them back afterwards. That would briefly put the wrong values into the document's column, and it would need extra care if parsing failed halfway, so I leave it.

Three hand-written arrays would repeat six identical entries each, and a future attribute could easily be forgotten in one of them. So I build all three with a static `CreateInvocationInfo` method, which takes only the sum entries as a `params` array and inserts them between `name` and `tag`. The normal mapping keeps its eight entries in the present order, with the same flags and defaults. The method needs a `List<InvocationInfo>`, which means importing `System.Collections.Generic`. The arrays are still created once per type, not once per column.

The property getter cannot tell whether it is being read for export or import, so `ToXml` and `ParseXml` each select the mapping just before they call the base class and store it in `_activeInvocationInfo`. Both methods always make that selection, so a column that is exported and then imported never carries over the list from the other direction. The field starts out as the normal mapping, which means a read of `InvocationInfo` before either call also returns what it returns today. I do rely on the base class reading the property during each call and not keeping the first array it gets. That is probably so, but it still has to be checked.

Take a column with index 2, `Sum` 150 and `DoubleSum` 0. At present its export contains `idxtbl` 2 and `lsum` 150, while `dsum` is skipped because it equals its default. With `OmitSums` left at false the output is the same. With `OmitSums` set to true, `lsum` is gone too, and the page, name, `tag` and `gcid` attributes follow the same rules as before.

Now take an import for the same column where the XML says `lsum` is 90. Under the present mapping the column's `Sum` goes from 150 to 90. With `OmitSums` set, the entry is `XmlOnly`, so `Sum` stays at 150. `Tag` and `Gcid` are still read from the XML in that mode, which matters because the column collection copies `Gcid` out after parsing.

`Gcid` keeps its name and type, since the cell mapping refers to it by the string `_column.Gcid` and a rename would only fail at run time. The columns of a real export are created by the column collection, so the setting has no effect there until that code assigns it. Offering it further up is a separate decision.

Tests should first pin the default: the same attributes in the same order as today, and sums that are taken over at import. With `OmitSums` set, one test should export non-zero sums and expect neither `lsum` nor `dsum`, and another should import differing sums and expect the column's own values to survive while `tag` and `gcid` are read. A last one should export and then import with the same instance, to prove that the mapping is selected again for each direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -38,23 +39,49 @@
 
     // At import, TableColumns.ParseXml() stores the parsed gcid values back in the document's extension data.
 
-    private static readonly InvocationInfo[] _invocationInfo =
+    private static readonly InvocationInfo[] _invocationInfo = CreateInvocationInfo(
+      new InvocationInfo("lsum", "_column.Sum", 0, InvocationFlags.CheckDefault),
+      new InvocationInfo("dsum", "_column.DoubleSum", 0, InvocationFlags.CheckDefault));
+
+    // Used at export if OmitSums is set: the sums have no entry, so they are not written.
+    private static readonly InvocationInfo[] _exportInvocationInfoWithoutSums = CreateInvocationInfo();
+
+    // Used at import if OmitSums is set: the sums may occur in the XML, but are not assigned to the column.
+    private static readonly InvocationInfo[] _importInvocationInfoWithoutSums = CreateInvocationInfo(
+      new InvocationInfo("lsum", "_column.Sum", InvocationFlags.XmlOnly),
+      new InvocationInfo("dsum", "_column.DoubleSum", InvocationFlags.XmlOnly));
+
+    // Selected by ToXml() and ParseXml() before the base class is called.
+    private InvocationInfo[] _activeInvocationInfo = _invocationInfo;
+
+    private static InvocationInfo[] CreateInvocationInfo(params InvocationInfo[] sums)
     {
-      new InvocationInfo("idxtbl", "_index", InvocationFlags.XmlOnly),
-      new InvocationInfo("spage", "_column.StartPage", InvocationFlags.XmlOnly),
-      new InvocationInfo("epage", "_column.EndPage", InvocationFlags.XmlOnly),
-      new InvocationInfo("name", "_column.Name", InvocationFlags.XmlOnly),
-      new InvocationInfo("lsum", "_column.Sum", 0, InvocationFlags.CheckDefault),
-      new InvocationInfo("dsum", "_column.DoubleSum", 0, InvocationFlags.CheckDefault),
-      new InvocationInfo("tag", "_column.Tag", 0, InvocationFlags.CheckDefault),
-      new InvocationInfo("gcid", "Gcid")
-    };
+      var invocationInfo = new List<InvocationInfo>
+      {
+        new InvocationInfo("idxtbl", "_index", InvocationFlags.XmlOnly),
+        new InvocationInfo("spage", "_column.StartPage", InvocationFlags.XmlOnly),
+        new InvocationInfo("epage", "_column.EndPage", InvocationFlags.XmlOnly),
+        new InvocationInfo("name", "_column.Name", InvocationFlags.XmlOnly)
+      };
+
+      invocationInfo.AddRange(sums);
+      invocationInfo.Add(new InvocationInfo("tag", "_column.Tag", 0, InvocationFlags.CheckDefault));
+      invocationInfo.Add(new InvocationInfo("gcid", "Gcid"));
+
+      return invocationInfo.ToArray();
+    }
     
     #endregion
 
     #region Internals
 
     internal string Gcid { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the column's sums are excluded from the exchange.
+    /// If set, the sums are not written at export, and the column keeps its current sums at import.
+    /// </summary>
+    internal bool OmitSums { get; set; }
 
     #endregion
 
@@ -72,7 +99,7 @@
     {
       get
       {
-        return _invocationInfo;
+        return _activeInvocationInfo;
       }
     }
 
@@ -81,6 +108,7 @@
     {
       xmlWriter.WriteStartElement(Name);
 
+      _activeInvocationInfo = OmitSums ? _exportInvocationInfoWithoutSums : _invocationInfo;
       base.ToXml(xmlWriter);
 
       xmlWriter.WriteEndElement();
@@ -93,6 +121,7 @@
         throw new ArgumentNullException("xmlReader");
       }
 
+      _activeInvocationInfo = OmitSums ? _importInvocationInfoWithoutSums : _invocationInfo;
       base.ParseXml(xmlReader);
     }
     #endregion
